The pause popup does not track whether it is open or whether a close is still pending. Tapping Exit twice during the close animation queues a second root-hide callback. Reopening the popup before the close finishes leaves the old callback waiting, so it later hides the root under a freshly opened popup. Leaving for the menu, map or a replay while a close is pending lets that callback fire after the scene change.

Opening and closing should be idempotent. Any pending close should be cancelled when the popup reopens or the scene is left. Calling Hide on a popup that is not open should leave Time.timeScale untouched.

The popup pauses the game by setting Time.timeScale to 0 in Show and resumes it by setting it to 1 in Hide. Each method also plays the position and alpha tweens forward or in reverse. OnClickExit calls Hide and then builds a DOTween Sequence. The sequence waits tweenPosition.duration and then calls UIMainManager.Instance.HideRoot(). The class keeps no state of its own: no open/closed flag and no reference to that sequence.

Because there is no open/closed flag, every tap on Exit goes through the whole path again. The reverse tweens take tweenPosition.duration to finish, and the buttons are probably still hit-testable while the alpha fades. Two taps on Exit within that window therefore create two independent sequences, and HideRoot runs twice. Hide itself also runs twice. That is harmless for the timeScale write, but it shows nothing stops the popup being closed when it is already closing or closed.

The more serious case is a reopen during the close. Show is driven from UIMainManager, probably from a pause button that stays reachable while the popup fades. Suppose the duration is d and the player taps Exit at time 0. The sequence is created and timeScale is 1. If the player reopens the popup at d/2, Show sets timeScale back to 0. The pending sequence runs on scaled time, so it freezes with d/2 left. It is not gone. When the player closes the popup again, Hide sets timeScale to 1 and the old sequence resumes. Its HideRoot fires d/2 later, while the new close animation is still only halfway done. If the second close happens through a path that is not OnClickExit, the stale HideRoot still fires and hides the root without the popup asking for it.

Scene changes make it worse. OnClickMenu, OnClickMap and the replay confirmation all set timeScale to 1 and call Application.LoadLevel. A DOTween sequence is not owned by this GameObject, so it does not die with the scene. Suppose the player taps Exit and then, within d, taps Menu. The sequence keeps counting in the next scene, and when it completes it calls UIMainManager.Instance.HideRoot() there. That singleton belongs to the main game scene and is probably destroyed or absent by then. The callback would reach a dead or null instance.

So the root cause is two missing pieces of state: whether the popup is open, and the handle of the pending close sequence. I want an isShowing flag and a hideSequence field, plus one small helper that kills the pending sequence if it is still active and clears the field. The helper checks hideSequence.IsActive() before calling Kill(). That avoids DOTween warnings about killing a tween that has already finished and been recycled. It then sets the field to null either way.

In Show, I kill any pending close first, before checking the flag. This order matters for the reopen case. When Show runs during a close, isShowing is already false because Hide cleared it. The flag check lets the call through, so the tweens play forward again from wherever the reverse had reached, and the stale HideRoot is gone. If Show is called while the popup is already open, the flag makes it return without replaying the tweens or writing timeScale again. Calling Show twice while open is then a no-op.

In Hide, I return early when the popup is not open, and otherwise clear the flag before resuming. The visible consequence is that calling Hide on a closed popup no longer forces Time.timeScale to 1. I think that is correct: this popup should only undo the pause it applied. The class comment says timeScale is 0 while the popup is open. It does not promise that Hide resumes the game unconditionally, and Show's own comment still holds because Hide sets the scale back to 1 whenever it actually closes the popup. Within this class, the only caller of Hide is OnClickExit.

OnClickExit gets the same guard: if the popup is not open, a tap does nothing. That removes the double HideRoot. After Hide, it kills any leftover sequence before building a new one and stores the new one in hideSequence. The callback clears the field before calling HideRoot, so a completed close leaves no stale handle behind. The timing does not change: the interval is still tweenPosition.duration, and timeScale is 1 by the time the sequence runs, exactly as now.

In OnClickMenu and OnClickMap, I kill the pending sequence next to the existing timeScale reset, before LoadLevel. For replay, the kill goes inside the confirmation delegate, beside the timeScale reset that is already there. Cancelling only when the player actually confirms keeps the behaviour of backing out of the dialog unchanged. If a close is pending, timeScale is already 1 while the confirm dialog is open, so that sequence can still advance.

I considered a cheaper alternative: make the sequence update on unscaled time, so it could not freeze while the popup is reopened. That would only change when the stale callback fires, not whether it fires. It does nothing for the double tap or the scene change. I also considered an OnDestroy override that kills the sequence. The base class is a singleton helper that probably has its own lifecycle methods. Declaring OnDestroy here risks hiding them and breaking the singleton's cleanup. Killing at the three places that leave the scene covers the realistic paths without touching the base class.

Some details stay as they are. The sprite setup in Start, the sound and music toggles, the analytics events with their texts, and the order of LoadLevel and ReportEvent in OnClickMenu are left alone. The isShowing flag starts false, which matches a popup that is closed until UIMainManager calls Show. Every scene load builds a new instance, so the flag never needs resetting across scenes.

Compare two inputs under the present code and the new one. First input: Exit, Exit within d. Today there are two sequences and two HideRoot calls after d. With the change, the second tap returns early and there is one HideRoot after d. Second input: Exit, then Show at d/2, then Exit again at some time T. Today the first sequence resumes at T and calls HideRoot at T + d/2, then the second calls it at T + d. With the change, the first sequence is killed at d/2 and only one HideRoot runs, at T + d.

A test should pin down a few things. Show followed by Show leaves timeScale at 0 and replays nothing. Hide on a fresh instance leaves timeScale as it was. Two Exit taps produce one HideRoot. Exit followed by Show, then waiting longer than the duration, produces no HideRoot. Exit followed by Menu leaves no active sequence after the load. The Map and replay paths need the same last check.

@@ -13,6 +13,12 @@
 
     public TweenPosition tweenPosition;
     public TweenAlpha tweenAlpha;
+
+    // True between Show and Hide. Guards against opening or closing twice.
+    private bool isShowing;
+
+    // Pending close started by OnClickExit. Kept so it can be cancelled before HideRoot runs.
+    private Sequence hideSequence;
 
     /// <summary>
     /// Set the button sprites from the saved SoundManager state, since toggles only change them on
@@ -44,6 +50,17 @@
 
     public void Show()
     {
+        // Reopening during the close animation cancels the pending HideRoot, which would
+        // otherwise hide the root again once the game resumes.
+        KillHideSequence();
+
+        if (isShowing)
+        {
+            return;
+        }
+
+        isShowing = true;
+
         // Pauses the game while open. Hide sets the scale back to 1.
         Time.timeScale = 0;
 
@@ -53,6 +70,14 @@
 
     public void Hide()
     {
+        // Only undo a pause this popup applied. Hiding a closed popup leaves timeScale alone.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+
         Time.timeScale = 1;
 
         tweenPosition.PlayReverse();
@@ -98,6 +123,9 @@
         // avoid starting the next scene paused.
         Time.timeScale = 1;
 
+        // The pending close sequence outlives the scene, so it must not fire HideRoot there.
+        KillHideSequence();
+
         Application.LoadLevel("MenuScene");
 
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.ClickExitMainGame, "Time :" + Utils.ConvertSecondToTimer(LevelManager.Instance.GetTimeRemaining()) + " || Level : " + GameManager.Instance.level);
@@ -106,6 +134,7 @@
     public void OnClickMap()
     {
         Time.timeScale = 1;
+        KillHideSequence();
         Application.LoadLevel("MapScene");
     }
 
@@ -116,6 +145,7 @@
         {
             // Reset before reloading, for the same reason as OnClickMenu.
             Time.timeScale = 1;
+            KillHideSequence();
 
             GoogleAnalyticManager.Instance.ReportEvent(EventCategory.ClickRestartGame, "Level : " + GameManager.Instance.level + " || Time : " + Utils.ConvertSecondToTimer(LevelManager.Instance.GetTimeRemaining()));
 
@@ -125,17 +155,39 @@
 
     public void OnClickExit()
     {
+        // A second tap during the close animation must not queue another HideRoot.
+        if (!isShowing)
+        {
+            return;
+        }
+
         Hide();
 
+        KillHideSequence();
+
         //wait for tween completed then deactive object
-        Sequence seq = DOTween.Sequence();
+        hideSequence = DOTween.Sequence();
 
-        seq.AppendInterval(tweenPosition.duration)
+        hideSequence.AppendInterval(tweenPosition.duration)
            .AppendCallback(delegate ()
            {
+               hideSequence = null;
                UIMainManager.Instance.HideRoot();
            });
     }
 
+    /// <summary>
+    /// Stops a pending close sequence so its HideRoot callback cannot fire later.
+    /// </summary>
+    void KillHideSequence()
+    {
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            hideSequence.Kill();
+        }
+
+        hideSequence = null;
+    }
+
     #endregion
 }
